Deleting an alert, or changing who receives it, clears the alert's user assignments first and does the rest afterwards. If the later step fails, the assignments are already gone: the alert survives a failed delete with no users, or is left with only part of the requested list. Nobody is then reminded, and nothing shows who used to be.

Make both operations all or nothing, so that a failure leaves the alert and its users as they were. Successful results, return codes, messages and exceptions stay the same, except that work exceeding the system's transaction time limit may now fail and be undone.

The weakness is in the order of the writes. On a delete, PermisosAlertasSaveChanges applies the tracked changes, calls Permisos_AlertasUsuarios with user 0 and flag 0, and only then reaches SaveChanges. That procedure call goes to the database immediately, whereas the tracked changes wait for SaveChanges. Nothing ties the two together, so the clearing stands on its own once it returns.

Two exits follow the clearing and both report failure. SaveChanges can affect zero rows, in which case the caller gets Config.ModeloIncorrecto, or it can throw, in which case the catch block builds an error result. Either way the caller is told that the delete did not happen, while the assignments have probably been wiped already. The result and the data contradict each other.

PermisosAlertasUsuarioMultiple has the same fault in a plainer form. It clears the alert and then makes one flag-1 call per id. If a call in the middle of the loop throws, the exception reaches the caller, but the clearing and the earlier calls remain in force.

Take Alert 9, currently assigned to users 2 and 3, and Ids {4, 7}. The present calls are (0,9,0), (4,9,1) and (7,9,1). If the third one throws, users 2 and 3 are gone, 4 is in and 7 is missing, which is a list nobody asked for. With the whole sequence in one transaction the same three calls are made in the same order, the same exception comes out, and alert 9 goes back to users 2 and 3.

For the delete, take an alert with id 9 passed with Del equal to the Eliminar value, but whose tracked state gives SaveChanges nothing to write. Today the clearing call (0,9,0) runs, SaveChanges returns 0, and Config.ModeloIncorrecto comes back with the users already removed. Under the new lines that return leaves the scope without completing it, so the clearing is rolled back and the same result now tells the truth.

The simplest alternative is to move the clearing after SaveChanges. That only swaps the risk, because a failure in the clearing would then leave assignments pointing at a deleted alert, and if the database has a foreign key between them the delete would probably be refused. The present order is sensible; what it lacks is a shared outcome.

Another option is to remember the old users and put them back after a failure. That needs further writes at exactly the moment when the database is misbehaving, and it fails completely if the process dies between steps. A database transaction covers both cases without any recovery code of mine.

I use TransactionScope rather than a transaction taken from the context. The procedure call and SaveChanges each manage their own use of the connection, and an ambient transaction covers both without my depending on which transaction methods MainEntities offers. It lives in System.Transactions, part of the framework, so the file needs one more import. Whether the project already references that assembly still has to be checked before building.

The scope's defaults do not suit this work. Left alone it asks for serializable isolation, which locks more than clearing and adding a few assignments needs, so I ask for read committed. If a transaction is already in progress, a joining scope must request that transaction's own level or the constructor throws, so the helper copies the level from Transaction.Current when there is one. The default timeout is also short for a loop whose length the caller decides, so I raise it to the system maximum. Work beyond that maximum will now fail and be undone, which is the one new limit a caller could meet.

The placement of the scope matters. It is the outer using and the context the inner one, so the context is disposed first and the commit happens when the scope is disposed. In PermisosAlertasSaveChanges both sit inside the existing try, so a commit that fails still lands in the catch block and produces the usual error result instead of a success carrying an id. Complete is called only after the row check has passed, and after the last assignment call in the other method.

Inserts and updates pass through the same scope although they never make the clearing call. I could open it only for deletes, but that would split the method into two paths around the same ApplyChanges and SaveChanges. One path is easier to read, and a single save gains nothing harmful from being enclosed. The id is still read after SaveChanges, so ct.Ids receives the value it receives today.

A few inputs deserve a thought. An empty Ids array still means an alert without users: the clearing call runs, the loop does nothing, and the scope completes. A null array still throws at Ids.Length, but that happens after the clearing call, so today it costs the alert its users and afterwards it does not. Repeated ids still produce repeated calls, since how the procedure treats them is its own affair and I have no reason to alter it here.

Two things outside this code need a check. If the procedure commits or rolls back by itself, it could interfere with the surrounding transaction, although a plain insert or delete procedure will not. The connection should also use ordinary pooling, so that reopening it inside the scope probably gets the same enlisted connection instead of promoting to a distributed transaction.

Tests should run against a real database, because the guarantee belongs to it. One should assign users 2 and 3, force a failure partway through a reassignment, and assert both that the exception arrives and that 2 and 3 remain. Another should request a delete that saves zero rows and assert Config.ModeloIncorrecto with the users intact. Successful cases should pin a normal delete, a normal replacement and an empty list, since forgetting to complete the scope would silently undo all three.

@@ -2,7 +2,10 @@
  * Validates, saves and reads alert permission records and their per-user assignments through the
  * MainEntities context. PermisosAlertasSaveChanges runs BuildAlertaResult as a gate unless isSp is
  * set. It then applies the tracked changes and, on a delete, makes the user-assignment call before
- * SaveChanges. Every public method opens its own context and disposes it before returning, so
+ * SaveChanges. The two methods that write, PermisosAlertasSaveChanges and
+ * PermisosAlertasUsuarioMultiple, each run inside one transaction, so a failure leaves the alert
+ * and its users as they were. Every public method opens its own context and disposes it before
+ * returning, so
  * query results are materialized with ToList or ToArray inside the using block. GetPermisosAlertas
  * takes an id and a flag: a user id with 1 for reminders, or a permission id with 0 for that
  * alert's users.
@@ -12,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Transactions;
 
 namespace Lansazo.WcfService
 {
@@ -47,6 +51,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Opens the transaction shared by every write of one alert operation. The caller must call
+        /// Complete once all the writes have succeeded; disposing the scope without it undoes them.
+        /// </summary>
+        private static TransactionScope CrearTransaccionAlertas()
+        {
+            TransactionOptions opciones = new TransactionOptions();
+            // A scope that joins a transaction already in progress must ask for the same isolation
+            // level, otherwise its constructor throws. On its own, read committed is enough here
+            // and locks less than the serializable default.
+            opciones.IsolationLevel = Transaction.Current != null
+                ? Transaction.Current.IsolationLevel
+                : IsolationLevel.ReadCommitted;
+            // The number of calls depends on how many users are assigned, so the longest time the
+            // system allows is used instead of the short default.
+            opciones.Timeout = TransactionManager.MaximumTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, opciones);
+        }
+
+        /// <summary>
+        /// Saves the tracked changes of an alert and returns its id in Ids. When Del is Eliminar
+        /// the users of the alert are cleared in the same transaction, so they are only lost if
+        /// the save itself succeeds. Any result with an error leaves the stored data untouched.
+        /// </summary>
         public ModificacionUI_V2 PermisosAlertasSaveChanges(Permisos_Alertas Alert, int Del)
         {
             try
@@ -62,29 +90,36 @@
                 {
                     return tst;
                 }
+                // The scope is the outer using: the context is disposed first and the commit comes
+                // last, still inside the try, so a failed commit is reported by the catch below.
+                using (TransactionScope transaccion = CrearTransaccionAlertas())
                 using (MainEntities contex = new MainEntities())
                 {
                     contex.ApplyChanges(Alert);
                     if (Del == (int)Constant.ECRUD.Eliminar)
                     {
-                        // On delete, Permisos_AlertasUsuarios is called with user 0 and flag 0.
-                        // This is the same call PermisosAlertasUsuarioMultiple makes before it
-                        // re-adds users.
-                        contex.Permisos_AlertasUsuarios(0, Alert.IdPermAlerta, 0);
+                        // This reaches the database before SaveChanges does, and only the
+                        // transaction can take it back if the delete then fails.
+                        QuitarUsuariosAlerta(contex, Alert.IdPermAlerta);
                     }
                     // Zero affected rows counts as failure and returns Config.ModeloIncorrecto
-                    // instead of an id.
+                    // instead of an id. The scope is left without Complete, so the users cleared
+                    // above are restored.
                     if (contex.SaveChanges() <= 0)
                     {
                         return Config.ModeloIncorrecto;
                     }
                     // IdPermAlerta is read after SaveChanges, so it reflects the record as saved.
                     ct.Ids.Add(Alert.IdPermAlerta);
+                    // From here on the users and the alert are committed together.
+                    transaccion.Complete();
                     return ct;
                 }
             }
             catch (Exception ex)
             {
+                // The scope has already been disposed here, so nothing of the failed operation
+                // remains in the database.
                 // The base exception message and stack trace are logged. The caller gets the
                 // formatted message, or the stack trace when formatting yields an empty string.
                 Log_Error.Instance.Error(string.Concat(Av_Log_Error.S_catch, ex.GetBaseException().Message, Av_Log_Error.S_m, ex.StackTrace));
@@ -93,19 +128,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the users of an alert with the given ids, all or nothing. If any call fails,
+        /// the exception reaches the caller and the alert keeps the users it had before. Empty Ids
+        /// is a valid request and leaves the alert without users.
+        /// </summary>
         public void PermisosAlertasUsuarioMultiple(int Alert, int[] Ids)
         {
+            using (TransactionScope transaccion = CrearTransaccionAlertas())
             using (MainEntities contex = new MainEntities())
             {
                 // The clearing call always comes first, then one flag-1 call per id. For example,
                 // Alert 9 with Ids {4, 7} gives the calls (0,9,0), (4,9,1), (7,9,1). Empty Ids
                 // makes only the first call.
-                contex.Permisos_AlertasUsuarios(0, Alert, 0);
+                QuitarUsuariosAlerta(contex, Alert);
                 for (int i = 0; i < Ids.Length; i++)
                 {
                     contex.Permisos_AlertasUsuarios(Ids[i], Alert, 1);
                 }
-            }
+                // Reached only when every call above has returned. An exception in any of them
+                // skips it, and the previous users come back with the rollback.
+                transaccion.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Clears every user of the alert by calling Permisos_AlertasUsuarios with user 0 and
+        /// flag 0. The call runs at once, without waiting for SaveChanges, so it must be made
+        /// inside the scope from CrearTransaccionAlertas.
+        /// </summary>
+        private static void QuitarUsuariosAlerta(MainEntities contex, int IdAlerta)
+        {
+            contex.Permisos_AlertasUsuarios(0, IdAlerta, 0);
         }
 
         public List<Permisos_Alertas> PermisosAlertasGet(int[] Ids)
